Saving an asset check can leave a record that contradicts itself. When the value list has no entry for the result, the found flag is silently overwritten with nothing and the check still goes through. A reason for not being found is stored even when the asset was found. The found flag and last-checked date are written without asking whether the object's template has them, although the reason is guarded that way.

A saved check should be coherent: refuse a result that cannot be expressed, keep a reason only for missing assets, and write only properties the template contains.

Save is where the result of a physical check becomes data on the object, so what it writes has to read as one consistent statement: the asset was found on this date, or it was not found for this reason. The present block under the found condition falls short of that in three ways. They all concern the same few writes, so I treat them as one rewrite of how a result is recorded.

The first problem is the flag itself. The code fetches the value list, picks the entry with behavior id 2 or 3, and reads its text through a null-conditional access. If the entry is absent, the expression yields null and null goes straight into the update. The existing comment even says so. The caller gets no sign of trouble, the previous flag is lost, and for a positive result the last-checked date still moves to today. That leaves an object with a fresh check date and no recorded result.

The second problem is the reason. It is written with whatever the caller passed whenever found is set, whether the result is positive or negative. Suppose the list holds "Yes" for id 2 and "No" for id 3, and someone calls Save(42, true, "ok", "Locked room") on a template that has the reason property. Today the flag becomes "Yes" and the reason becomes "Locked room", which is a found asset with an explanation for why it was not found. Under the new lines the flag is still "Yes" and the date is still today, but the reason is written as null, which also clears anything left from an earlier failed check.

I considered leaving the reason alone on a positive result instead of clearing it. That would drop the text passed in this call, but a reason stored by an earlier negative check would survive next to the new "Yes". The current code already writes to that property on positive results, so passing null there keeps the write and its audit trail and only changes the value. Negative results keep storing the caller's reason exactly as passed, including null.

The third problem is the uneven use of the template. The reason is written only if TemplateContains says the property is there, while the flag and the last-checked date are updated unconditionally. What Update does for a property the template lacks has to be checked, but it is probably either an error or a value nobody can see on the object. Guarding both with the same TemplateContains call makes the three writes follow one rule. The consequence is that a template without the flag no longer records a result at all, and it does not consult the value list either, so an incomplete list cannot block a check that has nowhere to put the value.

For the missing entry I want a refusal and not a quiet skip. Skipping the flag would preserve the old value, but the reason and date would then describe a different check from the one the flag shows. So the lookup moves into a small private method that returns the entry's text or throws InvalidOperationException naming the behavior id. Take Save(42, false, "", "Not on shelf") with a list that lacks id 3, on a template that has the flag: today null is written to the flag and the call carries on to the commit. With the new lines the exception leaves Save before the flag is touched and CommitTransaction is never reached.

The order matters here. The value is evaluated as an argument of the first update in the block, so the failure comes before any of the writes that record the result. Leaving the using block without a commit should roll back whatever the transaction holds; I infer that from the way the scope is used, and it is worth confirming. An entry that exists but has an empty text is not treated as missing, because that is a choice made in the list and not an absent result.

The signature of Save stays as it is, so callers still compile, but they can now receive an exception where they used to get a silent blank. I state that in a comment on the method and adjust the file header, which currently speaks only of optional properties. The behavior ids 2 and 3 get names, since they now serve both the choice of entry and the error message. The list arguments 0 and 178 stay literal, because they are used in one place and I have no better name for them.

Tests should pin a positive result with a reason passed, expecting the reason to be cleared, and a negative one expecting it to be kept. They should also cover a list without the matching entry, expecting the exception and no commit, and templates lacking the flag or the date, expecting no update for that property while the others are still written. A positive result on a full template should still write flag, reason and date in that order, with history off and the audit trail on.

@@ -2,8 +2,9 @@
  * Records the outcome of a physical asset check on an object's properties and passes asset counts,
  * localized notifications and notification receivers straight through from the asset check
  * repository. Save writes all of its property updates inside one transaction. Each update skips
- * history but writes an audit trail. The object's template decides which optional properties are
- * written.
+ * history but writes an audit trail. The object's template decides which properties are written,
+ * the found flag and the last-checked date included. A result that the value list has no entry for
+ * is refused instead of being saved as an empty flag.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -18,6 +19,10 @@
 
 public class AssetCheckService : IAssetCheckService
 {
+    // Behavior ids that mark the two possible results in the found flag's value list.
+    private const int FoundBehaviorId = 2;
+    private const int NotFoundBehaviorId = 3;
+
     private readonly IAssetCheckRepository assetCheckRepository;
     private readonly IObjectService objectService;
 
@@ -38,6 +43,8 @@
     public List<AssetCheckReceivers> GetNotificationReceivers() =>
         assetCheckRepository.GetNotificationReceivers();
 
+    // Throws InvalidOperationException when the template has the found flag but its value list has
+    // no entry for the result of the check. Nothing is committed then, the note included.
     public void Save(int objectId, bool? found, string note, string reason)
     {
         // The template id is read inside the transaction, and every update below commits together
@@ -52,23 +59,20 @@
             // is saved.
             if (found != null)
             {
-                // The found flag takes the value-list entry with behavior id 2 when found and 3
-                // when not. If no such entry exists, FirstOrDefault gives null and null is
-                // written.
-                var foundValues = API.AM.ObjectProperty.GetValueList(0, 178);
-                API.AM.ObjectProperty.Update(objectId, API.Common.Model.Database.tblKind.KindCode.MarkLastFoundYesNo, found.Value
-                    ? foundValues.FirstOrDefault(x => x.KindValueBehaviorId == 2)?.txtValue
-                    : foundValues.FirstOrDefault(x => x.KindValueBehaviorId == 3)?.txtValue,
-                    saveHistory: false, saveAuditTrail: true);
+                // The found flag takes the value-list entry that stands for the result. The entry
+                // is looked up before any property is written, so a list without it stops the
+                // whole check here instead of blanking the flag.
+                if (API.AM.ObjectProperty.TemplateContains(templateId, API.Common.Model.Database.tblKind.KindCode.MarkLastFoundYesNo))
+                    API.AM.ObjectProperty.Update(objectId, API.Common.Model.Database.tblKind.KindCode.MarkLastFoundYesNo, GetFoundValue(found.Value), saveHistory: false, saveAuditTrail: true);
                 
-                // The reason is written whenever found is set and the template has the field, even
-                // when the asset was found and the reason is null.
+                // The reason explains a negative result only, so a positive one clears it,
+                // whatever the caller passed.
                 if (API.AM.ObjectProperty.TemplateContains(templateId, API.Common.Model.Database.tblKind.KindCode.ReasonForNotFound))
-                    API.AM.ObjectProperty.Update(objectId, API.Common.Model.Database.tblKind.KindCode.ReasonForNotFound, reason, saveHistory: false, saveAuditTrail: true);
+                    API.AM.ObjectProperty.Update(objectId, API.Common.Model.Database.tblKind.KindCode.ReasonForNotFound, found.Value ? null : reason, saveHistory: false, saveAuditTrail: true);
 
-                // Only a positive result moves the last-checked date, and it is set to today with
-                // no time part.
-                if (found.Value)
+                // Only a positive result moves the last-checked date, and only where the template
+                // has one. It is set to today with no time part.
+                if (found.Value && API.AM.ObjectProperty.TemplateContains(templateId, API.Common.Model.Database.tblKind.KindCode.LastCheckedDate))
                     API.AM.ObjectProperty.Update(objectId, API.Common.Model.Database.tblKind.KindCode.LastCheckedDate, DateTime.Today, saveHistory: false, saveAuditTrail: true);
             }
 
@@ -80,4 +84,19 @@
             scope.CommitTransaction();
         }
     }
+
+    // Returns the text of the value-list entry that stands for the given result. The flag is the
+    // record of the check, so a missing entry is an error and not an empty value.
+    private static string GetFoundValue(bool found)
+    {
+        int behaviorId = found ? FoundBehaviorId : NotFoundBehaviorId;
+        var foundValue = API.AM.ObjectProperty.GetValueList(0, 178)
+            .FirstOrDefault(x => x.KindValueBehaviorId == behaviorId);
+
+        if (foundValue == null)
+            throw new InvalidOperationException(
+                $"The found flag has no value with behavior id {behaviorId}, so the asset check cannot be saved.");
+
+        return foundValue.txtValue;
+    }
 }
